When the player leaves the app mid-game, by pressing home, taking a call or alt-tabbing on desktop, the game only saves; it does not pause. On returning, play resumes immediately with no warning, which is unfair in timed minigames. The game should open its pause menu on its own whenever the app goes to the background or loses focus, so the player comes back to a paused game. This should be on by default and switchable off on the prefab. It should never freeze a scene load in progress, or a scene that has no pause menu to resume from.

Right now the persistent object reacts to the app going to the background only in OnApplicationPause, and only by calling this.data.saveData() when pauseStatus is true. Nothing touches Time.timeScale or the pause menu there. So a player who leaves in the middle of a minigame comes back to a game that carries on at whatever time scale it had, with no menu between them and the action. Manual pausing exists in togglePause, which already does the right thing. It shows pauseMenu, sets achievementMenuButton from isGPGSEnabled, stores Time.timeScale in previousTimeScale and sets the scale to 0. The gap is simply that nothing calls it when the app loses the foreground.

The obvious fix is to call togglePause from OnApplicationPause when pauseStatus is true and the game is not already paused. I want to route through togglePause rather than copy its body, or split it into separate pause and resume methods. togglePause is declared virtual, so a subclass may well extend it, and an automatic pause that bypassed that override would behave differently from a manual one. Calling the existing method keeps both paths identical, including the achievement button logic and the saving of the previous time scale.

OnApplicationPause alone does not cover desktop builds. There, switching to another window reports OnApplicationFocus(false) and the player keeps running, while OnApplicationPause is mainly a mobile signal. So I also handle OnApplicationFocus with hasFocus false. Both callbacks funnel into one protected helper, autoPause, so the conditions live in one place. On Android both callbacks can fire for the same event. That is harmless, because the helper returns early once _isPaused is true, and the second call never toggles the game back to running.

The conditions matter more than the call itself. togglePause's own comment says the null checks let a scene without a pause menu still pause time. That is fine when the player pressed a button that will also unpause. For an automatic pause it would be a trap, because time would freeze with no menu on screen and probably no way for the player to resume. The helper therefore requires pauseMenu to be non-null. I also skip the pause when pauseButton exists but is not activeInHierarchy. A hidden pause button most likely means the scene has deliberately withheld pausing, during a dialogue or tutorial step for instance, and the automatic path should not grant what the manual path does not. If pauseButton is null I don't treat that as a refusal, since togglePause itself doesn't depend on it.

Scene loads are the other hazard. loadingScreenLoadScene waits with WaitForSeconds(tDuration) before calling SceneManager.LoadScene, and splashScreenLoadScene waits tDuration / 2 on either side of the load. WaitForSeconds counts scaled time, so with Time.timeScale at 0 those waits never finish. A pause that landed during a load would leave the loading screen up until the player found the pause menu and resumed, and on top of a loading screen that menu is an odd thing to see. So I add a protected _isLoadingScene flag. Each coroutine sets it at its start and clears it once its timed waiting is over, and the helper returns early while it is set.

Where the flag clears differs between the two coroutines, deliberately. In loadingScreenLoadScene the last thing is the LoadScene call, so the flag is cleared right after it. In splashScreenLoadScene the second half-wait still runs after the load, because this object survives scene changes. That wait is part of the transition, so the flag stays set until it has elapsed, just before the two Debug.Log lines. Pausing in that last 0.75 s of a default splash would otherwise stall the transition over the freshly loaded scene.

I also guard with MITEVIK.instance != this. Awake calls Destroy on a duplicate copy, but Destroy is deferred and that copy keeps running its own Awake to the end. It would be wrong for a doomed duplicate to flip Time.timeScale or show its own pauseMenu if a focus callback reached it in that window. The existing save in OnApplicationPause stays exactly as it is, and the save still happens before the pause attempt.

The switch is a public bool, isAutoPauseEnabled, named like the neighbouring isGPGSEnabled and isKochavaTracking and placed under the Pause Menu header. It defaults to true, as the request asks. Unity gives a newly added serialized field its initializer value when an existing prefab is loaded, so the Game Prefab picks the feature up without anyone editing it. It can be unticked there. One consequence worth knowing is that in the editor, clicking into another window also counts as losing focus. With the option on, the game pauses whenever the developer clicks away from the Game view. That is consistent with desktop builds, and the flag is the way out while debugging.

Since other scripts may want to know whether the game is paused, for example to avoid reacting to input behind the menu, I also expose a read-only isPaused property over _isPaused. It adds no new behaviour, only visibility of state that togglePause already keeps, and nothing that calls togglePause today sees any difference.

Resuming stays entirely manual. Coming back to the foreground fires OnApplicationPause(false) and OnApplicationFocus(true), and I do nothing on either. The whole point is that the player finds the menu and chooses when to continue, through the same togglePause call the resume button presumably makes. Because previousTimeScale was captured at the automatic pause, a slowed game comes back at its slowed speed.

Take a player in a minigame running at Time.timeScale 1 with the pause menu present and the button showing, who presses home. Today OnApplicationPause(true) saves the data, Time.timeScale stays 1, and on return the game is live. With the change, the save runs, then autoPause passes all checks and calls togglePause. previousTimeScale becomes 1, Time.timeScale becomes 0, pauseMenu is active and _isPaused is true. On return the player sees the menu, and resuming restores 1. The same case at a time scale of 0.5 restores 0.5.

Now take a player who taps a building, which leads to loadScene with tIsSplash false and the default tDuration of 5, and who alt-tabs two seconds into the wait. Today nothing happens and the load completes after five seconds of scaled time. With the change, _isLoadingScene is true, autoPause returns early, Time.timeScale is untouched and the load still completes on schedule. The same holds for a splash load in either half of its 1.5 s.

The file's opening comment says the data is saved when the app is paused or quits. That stays true, but it should also mention the automatic pause so it does not mislead. The doc comment on OnApplicationPause says it saves only when going into the background. I extend it to say it also attempts the automatic pause at that moment and still does nothing on resume.

A test should pin down the main cases. A background event while running pauses the game and shows the menu. A second event while paused leaves it paused rather than toggling back. No pause happens with pauseMenu null, with a hidden pauseButton, or with the flag off. No pause happens between the start of either load coroutine and the end of its waiting. And previousTimeScale is captured, so a manual resume restores a non-1 time scale.

@@ -4,8 +4,10 @@
  * Awake registers the first copy as instance, keeps it alive through scene loads and destroys any
  * later copy. Awake also loads the saved player data, or starts fresh in the editor when isNewFile
  * is set, and copies coins and gems into the wallet. The data is saved when the app is paused or
- * quits. Scene changes go through loadScene, which runs a loading-screen or splash coroutine
- * first, and togglePause freezes Time.timeScale and later restores the earlier value.
+ * quits, and unless isAutoPauseEnabled is off the game also pauses itself at that moment (or when
+ * a desktop window loses focus) so the player returns to the pause menu. Scene changes go through
+ * loadScene, which runs a loading-screen or splash coroutine first, and togglePause freezes
+ * Time.timeScale and later restores the earlier value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,24 @@
         /// 0.5) instead of forcing 1.
         /// </summary>
         protected float previousTimeScale = 1;
+        /// <summary>
+        /// When true, sending the app to the background (or, on desktop and in the editor, losing
+        /// focus) opens the pause menu, so the player comes back to a paused game instead of one
+        /// that kept running.
+        /// </summary>
+        public bool isAutoPauseEnabled = true;
+        /// <summary>
+        /// Set while a load coroutine is still waiting. WaitForSeconds uses scaled time, so an
+        /// automatic pause during that wait would stall the load.
+        /// </summary>
+        protected bool _isLoadingScene;
+
+        /// <summary>
+        /// Whether the game is currently paused through togglePause.
+        /// </summary>
+        public bool isPaused {
+            get { return this._isPaused; }
+        }
 
         [Header("Audio")]
         // Audio
@@ -117,12 +137,46 @@
 
         /// <summary>
         /// Saves only when the app goes into the background (pauseStatus true), not when it
-        /// resumes.
+        /// resumes. At that moment it also tries the automatic pause; resuming is left to the
+        /// player.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus) {
             if (pauseStatus) {
                 this.data.saveData();
-            }
+                this.autoPause();
+            }
+        }
+
+        /// <summary>
+        /// Desktop builds and the editor report leaving the game here instead of through
+        /// OnApplicationPause, so the automatic pause is applied for both.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus) {
+            if (!hasFocus) {
+                this.autoPause();
+            }
+        }
+
+        /// <summary>
+        /// Pauses through togglePause, so overrides still apply, but only when a player could pause
+        /// by hand: a pause menu exists, the pause button (if any) is showing, no scene load is
+        /// waiting and the game is not already paused. A duplicate copy that Awake is destroying
+        /// never pauses.
+        /// </summary>
+        protected void autoPause() {
+            if (!this.isAutoPauseEnabled || MITEVIK.instance != this) {
+                return;
+            }
+
+            if (this._isPaused || this._isLoadingScene || this.pauseMenu == null) {
+                return;
+            }
+
+            if (this.pauseButton != null && !this.pauseButton.activeInHierarchy) {
+                return;
+            }
+
+            this.togglePause();
         }
 
         private void OnApplicationQuit() {
@@ -150,12 +204,14 @@
         public IEnumerator loadingScreenLoadScene(string tName, float tDuration = 4) {
             Debug.Log("yo waddup boi");
 
+            this._isLoadingScene = true;
             this.loadingScreen.SetActive(true);
             this.transitions.enableLoadingIcon();
 
             yield return new WaitForSeconds(tDuration);
 
             UnityEngine.SceneManagement.SceneManager.LoadScene(tName);
+            this._isLoadingScene = false;
         }
 
         /// <summary>
@@ -163,6 +219,7 @@
         /// the load because this object survives scene changes.
         /// </summary>
         public IEnumerator splashScreenLoadScene(string tName, float tDuration = 1.5f) {
+            this._isLoadingScene = true;
             this.transitions.startTransition();
             this.transitions.enableLoadingIcon();
 
@@ -171,6 +228,9 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene(tName);
 
             yield return new WaitForSeconds(tDuration / 2);
+
+            // The transition's second half is over, so an automatic pause can no longer stall it.
+            this._isLoadingScene = false;
 
             Debug.Log("Dis where we at");
             Debug.Log("Yielding for..." + tDuration + " seconds");
